A change to the music setting does not reach the music already playing. The setting is applied once, when a track begins to fade in, so moving the level mid-round changes nothing until the next track switch. If music was turned off when the track started, turning it back on leaves silence. Both the chorus and the main track should follow the setting while they play, including during a fade, without restarting the track or its fade. Fade lengths, track choice and the loudness reached at an unchanged setting should stay as they are.

The music setting enters the mix in one spot. `Play` computes `arg.volume * GlobalConfigs.Music` and either hands that product to `FadeIn` as the target or writes it straight to `source.volume`. From then on the setting is baked into a plain number, and neither the fade nor the source has any link back to where it came from.

With a clip volume of 0.8 and Music at 0.5, the fade gets 0.4 as its target and its final assignment writes 0.4. If the player then raises Music to 1, the source stays at 0.4, although the same track started now would reach 0.8. The worse case is a start with Music at 0: the target is 0, the fade climbs from nothing to nothing, and raising the setting to 0.5 afterwards still gives 0, because the clip's share of the product is lost.

Callers cannot easily make up for this. The program drives the class through `MixAudio.Go(true)` and `MixAudio.Go(false)`, and a fresh fade-in sets the volume to 0 before it rises. Calling `Go` again merely to pick up a new setting would therefore dip an audible track to silence and ramp it up again, which is a poor answer to someone dragging a slider.

The root of it is that one number carries two things: how far the fade has brought the source, and how loud the player wants music. I want to keep them apart. Each source gets a level that holds the clip volume as shaped by the fades, and the music setting is multiplied in only when the level is written to the source. `bgLevel` and `fgLevel` hold the levels, and a small `SetLevel` method stores the level and writes the product.

To follow the setting while nothing is fading, something has to notice the change. An `Update` compares `GlobalConfigs.Music` with the value it last applied and, when they differ, writes both source volumes again from their levels. I considered a public refresh method for a settings screen to call, but that would oblige every place that changes the setting to remember it, and it would leave the present behaviour in place until such callers existed. I also considered rewriting the volumes every frame, but doing so only on a change is just as simple and leaves the sources alone otherwise.

The cost is one read of `GlobalConfigs.Music` per frame. It is probably an ordinary static value, since it is already used directly in a multiplication, but I should check that it is not a property reading saved preferences each time. If it is, the comparison still gives the right result and only the price of the read needs a second look.

Fading in keeps its shape. `FadeIn` now takes the clip volume alone, interpolates from 0 to that, and passes each step through `SetLevel`. For the clip at 0.8 with Music at 0.5, a fade of 2 seconds that has run for 0.5 has a level of 0.2 and a source volume of 0.1, which is what interpolating towards 0.4 gives today. If Music goes to 1 at that moment, the level is still 0.2 and the volume becomes 0.2, and the fade goes on to end at 0.8 instead of 0.4.

Fading out needs more care, because it starts from the current `source.volume`. If it stored that number as a level, the setting would be multiplied in twice: 0.4 would turn into 0.2 on the first step. It has to start from the stored level of the source it is given, so I pick `bgLevel` or `fgLevel` there. The shortcut for quiet sources, however, is about what is audible, so that test stays on `source.volume`: below 0.05 the source is still cut at once, and a negative time does the same. With Music at 0 a fade-out therefore still ends immediately, and it leaves the level at 0, so raising the setting later does not bring back a track that has been faded away.

That last point holds for every place that silences a source. The `Type.None` case, the branch of `Stop` for a source that is not playing, the start of `FadeIn` and the end of `FadeOut` all write 0 directly to the volume. If any of them kept doing so without touching the level, the next change of the setting would restore the old loudness on a source that should be silent. They all have to go through `SetLevel`, and it is the easiest thing to miss here.

A delayed fade-in behaves well under this. Its level is set to 0 before the wait, so a change of the setting during the delay writes 0 again, and the fade later rises under the new setting. A fade that a newer one has superseded skips its final assignment as it does now, and the level it last stored stays consistent with what is heard.

One narrow difference remains. Unity limits an `AudioSource` volume to 1, and the fade-out currently starts from that limited value. A clip volume and setting whose product exceeds 1 would now fade out from the larger level and so hold at full loudness for the first moments. Clip volumes and the setting probably both lie between 0 and 1, in which case this never arises, and limiting the level itself would be wrong, because a high level with a low setting is legitimate.

A test should pin the settled case first: level 0.8, Music from 0.5 to 1, volume from 0.4 to 0.8 on the next frame. Then the start with Music at 0 followed by a rise to 0.5, which should give 0.4 where it gives 0 today. A change halfway through each kind of fade should scale the volume without restarting the fade, and a source that has been faded out or muted should stay at 0 whatever the setting does. Finally, with the setting untouched, the volumes along a fade should match the present ones within rounding.

@@ -39,6 +39,22 @@
 
     int fadeOutIndex;
 
+    /// <summary>
+    /// Loudness of bgSource before the music setting is applied: the clip volume as shaped by the
+    /// fades. Written only through SetLevel.
+    /// </summary>
+    float bgLevel;
+
+    /// <summary>
+    /// The same for fgSource.
+    /// </summary>
+    float fgLevel;
+
+    /// <summary>
+    /// The music setting that Update last applied to both sources.
+    /// </summary>
+    float appliedMusic;
+
     public enum Type
     {
         None,
@@ -64,6 +80,18 @@
         fgAudioB = AudioTools.FromAudio(audioData.mainB, true);
         Config(bgSource, bgAudio);
         Config(fgSource, fgAudioA);
+    }
+
+    protected void Update()
+    {
+        // Volumes are rewritten only when the setting moves: with level 0.8, a change of Music
+        // from 0.5 to 1 takes the source from 0.4 to 0.8 without touching any running fade.
+        if (appliedMusic != GlobalConfigs.Music)
+        {
+            appliedMusic = GlobalConfigs.Music;
+            bgSource.volume = bgLevel * appliedMusic;
+            fgSource.volume = fgLevel * appliedMusic;
+        }
     }
 
     protected void OnDestroy()
@@ -117,7 +145,8 @@
             case Type.None:
                 // Mutes both sources at once without stopping them, so they keep their playback
                 // position.
-                bgSource.volume = fgSource.volume = 0;
+                SetLevel(bgSource, 0);
+                SetLevel(fgSource, 0);
                 break;
 
             default:
@@ -147,15 +176,15 @@
             source.Play();
         }
 
-        // The target is the clip volume scaled by the music setting: volume 0.8 with Music 0.5
-        // fades up to 0.4.
+        // The target level is the clip volume alone, and SetLevel scales it by the music setting:
+        // volume 0.8 with Music 0.5 is heard fading up to 0.4.
         if (fade > 0)
         {
-            StartCoroutine(FadeIn(source, fade, delay, arg.volume * GlobalConfigs.Music));
+            StartCoroutine(FadeIn(source, fade, delay, arg.volume));
         }
         else
         {
-            source.volume = arg.volume * GlobalConfigs.Music;
+            SetLevel(source, arg.volume);
         }
     }
 
@@ -168,15 +197,34 @@
         }
         else
         {
-            source.volume = 0;
-        }
-    }
-
-    IEnumerator FadeIn(AudioSource source, float time, float delay, float volume)
+            SetLevel(source, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the level of one of the two sources and applies it with the current music setting.
+    /// Silencing a source must go through here too, or the next change of the setting would bring
+    /// its old level back.
+    /// </summary>
+    void SetLevel(AudioSource source, float level)
+    {
+        if (source == bgSource)
+        {
+            bgLevel = level;
+        }
+        else
+        {
+            fgLevel = level;
+        }
+
+        source.volume = level * GlobalConfigs.Music;
+    }
+
+    IEnumerator FadeIn(AudioSource source, float time, float delay, float level)
     {
         // Starts from silence whatever the current volume is, so re-entering a track always ramps
         // up from zero.
-        source.volume = 0;
+        SetLevel(source, 0);
         int tmpIndex = ++fadeInIndex;
 
         if (delay > 0)
@@ -191,13 +239,13 @@
             t += Time.deltaTime;
             // With time 2 and t 0.5, volume is a quarter of the target; Lerp clamps once t passes
             // time.
-            source.volume = Mathf.Lerp(0, volume, t / time);
+            SetLevel(source, Mathf.Lerp(0, level, t / time));
         }
 
         // Only a fade that was not superseded sets the exact final volume.
         if (tmpIndex == fadeInIndex)
         {
-            source.volume = volume;
+            SetLevel(source, level);
         }
     }
 
@@ -205,12 +253,14 @@
     {
         int tmpIndex = ++fadeOutIndex;
 
-        float volume = source.volume;
+        // The fade starts from the stored level, since source.volume already includes the music
+        // setting and SetLevel would apply it a second time.
+        float level = source == bgSource ? bgLevel : fgLevel;
         // Sources already below 0.05, or a negative time, are cut to zero immediately; a time of 0
         // skips the loop and also ends at zero.
-        if (volume < 0.05f || time < 0)
-        {
-            source.volume = 0;
+        if (source.volume < 0.05f || time < 0)
+        {
+            SetLevel(source, 0);
             yield break;
         }
 
@@ -219,12 +269,12 @@
         {
             yield return 0;
             t += Time.deltaTime;
-            source.volume = Mathf.Lerp(volume, 0, t / time);
+            SetLevel(source, Mathf.Lerp(level, 0, t / time));
         }
 
         if (tmpIndex == fadeOutIndex)
         {
-            source.volume = 0;
+            SetLevel(source, 0);
         }
     }
 }
